Projecting a curve onto a Brep with several faces can leave the user with a list of touching pieces that have to be joined by hand afterwards. Let users ask the Project component for joined results through a "Join" input, off by default so existing definitions keep their output.

At present the component passes whatever Curve.ProjectToBrep returns straight to DA.SetDataList. When the curve crosses from one Brep face to another, the projection probably comes back as one piece per face, so something the user drew as a single curve arrives as several list items. The inputs registered here are the curve, the Brep and the direction, and none of them lets the user ask for anything else.

I want this to be a choice, because some definitions probably rely on the separate pieces, for instance to match them to faces. A boolean input defaulting to false does that. It goes last, so the indices of the existing inputs do not move. Saved definitions that predate the input should pick up the default, but opening one still has to be checked. Reading the value follows the same pattern as the direction: if no value arrives, the solve ends. For the joining itself I use Curve.JoinCurves with the same document tolerance as the projection, held in one local, so both steps agree on what counts as touching.

Suppose the projection gives three pieces: A to B, B to C, and a separate D to E on the far side of a closed Brep. Today the output holds three curves. With Join true it should hold two, A to C and D to E, since only the first pair shares an end. With Join false it still holds three.

A null projection result must keep its "Projection set is empty" warning and must not reach the join, so the join runs only on a non-null array with more than one entry. A single curve passes through untouched. Joining may reorder pieces or reverse some of them, which is another reason to leave it off by default. Tests should pin down the three-piece case with both settings, a projection that yields one curve, and the null case with Join true.

@@ -22,6 +22,8 @@
       pManager.Register_CurveParam("Curve", "C", "Curve to project");
       pManager.Register_BRepParam("Brep", "B", "Brep to project onto");
       pManager.Register_VectorParam("Direction", "D", "Projection direction", Vector3d.ZAxis);
+      // Appended last and off by default, so existing definitions keep their inputs and results.
+      pManager.Register_BooleanParam("Join", "J", "Join projected curves that meet end to end", false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,6 +46,10 @@
       if (!DA.GetData(2, ref direction))
         return;
 
+      bool join = false;
+      if (!DA.GetData(3, ref join))
+        return;
+
       // An unset or invalid direction ends the solve without a message, unlike a zero-length
       // direction, which warns.
       if (!direction.IsValid)
@@ -55,13 +61,18 @@
         return;
       }
 
-      // Projection uses the document tolerance, so results depend on the active model's units and
-      // settings.
-      Curve[] curves = Curve.ProjectToBrep(curve, brep, direction, DocumentTolerance());
+      // Projection and joining both use the document tolerance, so results depend on the active
+      // model's units and settings.
+      double tolerance = DocumentTolerance();
+      Curve[] curves = Curve.ProjectToBrep(curve, brep, direction, tolerance);
       // A null result still reaches SetDataList below, leaving the output empty alongside the
       // warning.
       if (curves == null)
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Projection set is empty");
+
+      // Pieces that do not touch, such as those on the far side of a closed Brep, stay separate.
+      if (join && curves != null && curves.Length > 1)
+        curves = Curve.JoinCurves(curves, tolerance);
 
       DA.SetDataList(0, curves);
     }
